In the period line figure, the rule for where the repeated lines stand is written out three times: for drawing, for hit-testing and for rectangle selection. The minimum spacing rule is also spelled out again when the second handle is dragged. If one copy is adjusted and another is missed, users will see lines they cannot click, or click lines that are not drawn. Please make each rule live in one place that all of these share. Drawn lines, labels, hit results, selection and handle dragging must stay exactly as they are today.

The figure is a vertical line that repeats at a fixed spacing until it leaves the plot, and three methods need to know where those repeats are. `Draw` and `Contains` each start from `lineStart.X`, add `w`, and break out of an endless loop once the new X is right of `plot_Rect.Right` or left of `plot_Rect.Left`. `IntersectsWith` expresses the same walk as a `for` loop with the condition turned round. The summary on `Contains` even warns that it and `Draw` must change together, which is a sign that the knowledge belongs in one place.

The second duplication is in `MoveHandleTo`. When the spacing handle is moved, it reads `stick_width`, raises it to 1 if it is smaller, and replaces a too narrow `w` by that minimum with its sign kept. The other three methods get their spacing from `RepeatSpacing`, whose summary states the same floor: at least one stick width and never less than 1 px. So the floor is written in two places, and a change to one of them would make a dragged handle land at a distance the drawing does not agree with.

I want one private iterator, `RepeatPositions`, that takes the plot rectangle and yields the X of each repeat in order. It asks `RepeatSpacing` for the step, starts one step away from the base line, and stops at the first X outside the plot. I use the `for` form from `IntersectsWith` because it says the bounds directly. Both forms accept an X exactly on either edge: the old break uses strict comparisons, and the loop condition uses inclusive ones.

The base line stays out of the sequence. `Draw` treats it separately before the loop, and its label counter starts at 0 and grows inside the loop before each label is made. If the iterator also yielded `lineStart.X`, `Draw` would have to skip the first element or have its label code rearranged. Leaving the base line to the callers keeps the label arithmetic untouched, at the price of one explicit base test in `Contains` and one explicit add in `IntersectsWith`.

A second small helper, `LineAt`, builds the full-height `LineGeometry` for a given X. `Contains` builds that shape twice and `IntersectsWith` builds it twice, always from the plot's top and bottom. `Draw` does not need it, since it hands two points straight to `DrawLine`; switching it to a geometry would change how it renders for no benefit, so its body stays as it is.

I considered collecting the positions into a list, but `Contains` returns as soon as one line is hit, and a lazy sequence keeps that behaviour without computing the rest. I also considered passing `w` into the iterator, because `Draw` already holds it for the bar count. That would let a caller supply a spacing that has not been through the floor, and a zero step would never leave the plot. Having the iterator fetch the step itself closes that door, and the extra call in `Draw` is cheap arithmetic. The return type needs `System.Collections.Generic`, so that import comes along.

Take a plot running from 60 to 460, a base line at 100 and a spacing of 120. Today the loop in `Draw` visits 220, 340 and 460, then computes 580 and breaks. The iterator yields 220, 340 and 460 and ends at 580 as well. With an `idx_w` of 12, `start_pt_idx` is 10, so the repeats are labelled 10, 20 and 30 in both cases. A click on 340 misses the base line and 220, then hits, exactly as it does now.

For `MoveHandleTo` I keep the old spacing as `old_w` and take `w` from `RepeatSpacing` before `lineEnd` is overwritten, since both must describe the positions before the move. If the absolute value of `old_w` is smaller than that of `w`, the floor was applied, and the snapped end is pushed out by `w`. Otherwise the two are equal and the snapped point stands. The snapping call on `lineEnd.X` appears in both branches today, so it moves ahead of the test and runs once either way. I leave it in although the point has been snapped on entry, because whether snapping twice is harmless depends on `make_point_fix_line`.

The zero case deserves care. Suppose both ends are at 300, the stick width is 8, and the handle is dropped on a point that snaps to 350. Today `w` is 0, which is not greater than 0, so it becomes -8 and the end lands at 342. Under the new lines `old_w` is 0, `w` is -8, and the end is again 342. If the old end is at 420 instead, the spacing is 120, nothing is clamped, and the end is 350 both ways. This relies on `RepeatSpacing` sending zero to the negative side too, which has to be confirmed when making the change. The case is not exotic: the tool creates a figure with its end only one pixel right of its start, so early spacings are probably below the floor.

Another edge is a base line pushed out of the plot. If it sits so far left that the first repeat is still left of `plot_Rect.Left`, today's loops stop at once and later repeats are not considered, even where they would fall inside. The iterator keeps that, because its condition is checked on the first X. It may look odd, but changing what is drawn is not the aim here. The only difference I can find is for a position that is not a number: the old breaks in `Draw` and `Contains` would never fire, while the new condition fails and the walk ends, as `IntersectsWith` already does.

Two comments have to follow the code. The summary on `Contains` should no longer ask for paired changes, since the repeats come from the shared sequence. The remark in the `Draw` loop about stepping before testing describes a loop that no longer exists there; what still matters is that the base line is not among the repeats and so is not drawn twice.

A test should pin the positions rather than the drawing: a repeat exactly on the right edge counts as a hit, one beyond it does not, and a negative spacing walks left. For rectangles, a small one around a repeat should intersect, and one between two repeats, clear of the hit width, should not. For the handle, the zero, narrow and wide spacings above are worth fixing as three cases with their resulting `End.X`. These need a chart behind `drawline_instance`, so how easily they can be automated still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using Weldalio;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows;
@@ -85,7 +86,6 @@
             drawingContext.DrawText(ft, ft_pt);
 
             double w = RepeatSpacing();
-            double x = lineStart.X;
             //判断是否在分时图
             bool Ispage_fenshiGraph_visible = drawline_instance.get_instance().get_cur_page_candle_DrawingCanvas().IsVisible;
             int candle_group_id = drawline_instance.get_instance()._Widget.candle_group_id;
@@ -107,18 +107,9 @@
             // the labels read 2, 4 after Abs.
             int start_pt_idx = (int)System.Math.Ceiling(w / idx_w);
             int idx = 0;
-            while (true)
-            {
-                // Steps first, then tests, so the base line at lineStart.X is never redrawn here.
-                // The loop ends at the first X outside plot_Rect.
-                x = x + w;
-
-                if (x > plot_Rect.Right || x < plot_Rect.Left)
-                {
-                    break;
-                }
-
-
+            // The base line at lineStart.X is not among the repeats, so it is never redrawn here.
+            foreach (double x in RepeatPositions(plot_Rect))
+            {
                 VerticalLineStart = new Point(x, plot_Rect.Top);
                 VerticalLineEnd = new Point(x, plot_Rect.Bottom);
                 drawingContext.DrawLine(Weldalio.UI.Factory.CreateFrozenPen(Weldalio.UI.Factory.CreateFrozenSolidColorBrush(ObjectColor), ActualLineWidth), VerticalLineStart, VerticalLineEnd);
@@ -135,38 +126,45 @@
 
         /// <summary>
         /// Hit-tests the base line and then every repeat, using the same clamped spacing and plot
-        /// bounds as Draw. Both methods must change together.
+        /// bounds as Draw. RepeatPositions supplies the repeats to both.
         /// </summary>
         public override bool Contains(Point point, bool show_tip = false)
         {
             if (!before_contains(point)) { return false; };
             Rect plot_Rect = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
-            Point VerticalLineStart = new Point(lineStart.X, plot_Rect.Top);
-            Point VerticalLineEnd = new Point(lineStart.X, plot_Rect.Bottom);
-            LineGeometry LG = new LineGeometry(VerticalLineStart, VerticalLineEnd);
-            if (LG.StrokeContains(Weldalio.UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point))
+            if (LineAt(lineStart.X, plot_Rect).StrokeContains(Weldalio.UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point))
             {
                 return true;
             }
-            double w = RepeatSpacing();
-            double x = lineStart.X;
-            while (true)
-            {
-                x = x + w;
-
-                if (x > plot_Rect.Right || x < plot_Rect.Left)
-                {
-                    break;
-                }
-                VerticalLineStart = new Point(x, plot_Rect.Top);
-                VerticalLineEnd = new Point(x, plot_Rect.Bottom);
-                LineGeometry LG_ = new LineGeometry(VerticalLineStart, VerticalLineEnd);
-                if (LG_.StrokeContains(Weldalio.UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point))
+            foreach (double x in RepeatPositions(plot_Rect))
+            {
+                if (LineAt(x, plot_Rect).StrokeContains(Weldalio.UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The X of every repeat, in order from the base line, ending before the first X outside
+        /// plot_Rect. The base line at lineStart.X is not included.
+        /// </summary>
+        private IEnumerable<double> RepeatPositions(Rect plot_Rect)
+        {
+            double w = RepeatSpacing();
+            for (double x = lineStart.X + w; x <= plot_Rect.Right && x >= plot_Rect.Left; x += w)
+            {
+                yield return x;
+            }
+        }
+
+        /// <summary>
+        /// The vertical line at x over the full plot height.
+        /// </summary>
+        private static LineGeometry LineAt(double x, Rect plot_Rect)
+        {
+            return new LineGeometry(new Point(x, plot_Rect.Top), new Point(x, plot_Rect.Bottom));
         }
 
         /// <summary>
@@ -265,11 +263,10 @@
             RectangleGeometry rg = new RectangleGeometry(rectangle);
             Rect plot_Rect = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
             GeometryGroup gg = new GeometryGroup();
-            gg.Children.Add(new LineGeometry(new Point(lineStart.X, plot_Rect.Top), new Point(lineStart.X, plot_Rect.Bottom)));
-            double w = RepeatSpacing();
-            for (double x = lineStart.X + w; x <= plot_Rect.Right && x >= plot_Rect.Left; x += w)
-            {
-                gg.Children.Add(new LineGeometry(new Point(x, plot_Rect.Top), new Point(x, plot_Rect.Bottom)));
+            gg.Children.Add(LineAt(lineStart.X, plot_Rect));
+            foreach (double x in RepeatPositions(plot_Rect))
+            {
+                gg.Children.Add(LineAt(x, plot_Rect));
             }
             PathGeometry pg = gg.GetWidenedPathGeometry(Weldalio.UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth));
             CombinedGeometry a = new CombinedGeometry(GeometryCombineMode.Intersect, rg, pg);
@@ -309,26 +306,16 @@
             else
             {
 
-                // w is measured from the positions before this move, because lineEnd is reassigned
-                // below. If the old spacing was under the minimum, the new end is placed one
-                // minimum width beyond the snapped point in the old direction.
-                double w = lineEnd.X - lineStart.X;
-                double candle_stick_width = drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.stick_width;
-                double abs_min_width = candle_stick_width;
-                if (abs_min_width < 1)
+                // old_w and w are measured from the positions before this move, because lineEnd is
+                // reassigned below. If the old spacing was under the minimum, the new end is placed
+                // one minimum width beyond the snapped point in the old direction.
+                double old_w = lineEnd.X - lineStart.X;
+                double w = RepeatSpacing();
+                lineEnd = point;
+                lineEnd.X = drawline_instance.get_instance().make_point_fix_line(lineEnd.X);
+                if (System.Math.Abs(old_w) < System.Math.Abs(w))
                 {
-                    abs_min_width = 1;
-                }
-                lineEnd = point;
-                if (System.Math.Abs(w) < System.Math.Abs(abs_min_width))
-                {
-                    w = w > 0 ? abs_min_width : -abs_min_width;
-                    lineEnd.X = drawline_instance.get_instance().make_point_fix_line(lineEnd.X);
                     lineEnd.X = lineEnd.X + w;
-                }
-                else
-                {
-                    lineEnd.X = drawline_instance.get_instance().make_point_fix_line(lineEnd.X);
                 }
 
 
